The list of available connection files is unreliable. The same XML file can appear twice when it is reachable both directly and through a shortcut, or from both searched directories. A shortcut whose file is gone still yields an entry that cannot be read, one with an empty target breaks the whole listing, and one whose name ends in ".XML.lnk" is ignored. Each existing connection file should appear exactly once, whatever the letter case of its name or path, and a dead or empty shortcut should simply be left out. The order of entries should otherwise stay as it is.

ZwrocListePlikowPolaczeniowych searches two directories, one under the application data and one under the common application data. In each it collects the files ending in ".xml" and then the shortcuts ending in ".xml.lnk", replacing each shortcut with the file it points to. Everything goes into one list through a bare pliki.Add. The method is public, and the start-up presenter takes its result as the set of connection files to work with, so whatever is wrong in the list is probably wrong for the person choosing a database.

The first fault is repetition. Nothing compares a new entry with what is already in pliki. A shortcut placed beside its own target produces that target twice, and so does a shortcut in one directory that leads to a file in the other. Two entries with the same full path carry no extra information; they only make the reader wonder which one is right.

The second fault is in how shortcuts are resolved. The present code passes link.TargetPath straight to the FileInfo constructor and adds the result without asking whether the file exists. A shortcut left behind after its XML file was deleted or moved therefore looks just like a working one. An empty target path is worse: the FileInfo constructor throws an ArgumentException for an empty string, and since there is no try block around the loops, one such shortcut loses the entire list, good files included.

The third fault is a small inconsistency in letter case. Plain files are checked with f.Name.ToLower().EndsWith(".xml"), so "SKLEP.XML" is accepted. Shortcuts are checked with f.Name.EndsWith(".xml.lnk") and no lowering, so "Sklep.XML.lnk" is found by the directory search and then silently dropped by the name check. Windows file names ignore case, so there is no reason for the two checks to disagree, and I want both to use an ordinal comparison that ignores case.

All of this is written out twice, once per directory, with the same loops and the same shortcut handling. Fixing the faults in place would mean adding each check in two blocks and hoping that they never drift apart. I prefer to move the search of a single directory into a private static method, DodajPlikiZKatalogu, which takes the list and the directory path. The public method then only says which directories are searched and in what order, which is the part that really differs between the two blocks.

The duplicate check belongs in its own small method, DodajPlik, because both plain files and resolved shortcuts need it. It has to look at the whole list collected so far, not just at the current directory, or a file reachable from both places would still come through twice. Passing the same list into both directory searches gives that for free. A linear search through the list is enough: these are a handful of configuration files, and a separate set of paths would be one more thing to keep in step.

I considered clearing duplicates at the end with a single pass over the finished list. It would work, but it would leave the two copied blocks as they are, and the shortcut checks would still have to be written twice. Checking at the moment of adding also makes the rule about which entry survives easy to state: the first one found stays, and later ones are ignored. That keeps the existing order, with application data before common data and plain files before shortcuts within each directory.

Take a first directory that holds "sklep.xml" and a shortcut "kopia.xml.lnk" pointing to that same file, with nothing in the second directory. Today the first loop adds the file and the shortcut loop adds it again, so the list has two entries with the same full path. Under the new lines the shortcut resolves to a path that is already present, DodajPlik finds it and adds nothing, and the list has one entry, the object that came from the directory search.

Now take a directory with "a.xml", a shortcut "b.xml.lnk" whose target was deleted, and a shortcut "C.XML.lnk" leading to a live file outside both directories. The present code returns a.xml and the missing target of b, and it leaves out the third because its name check is case sensitive. The new code returns a.xml and the live target of the third shortcut. The count is two in both cases, but only the second result is made entirely of files that can be opened.

I keep adding the FileInfo objects that GetFiles returns instead of building new ones from their full paths. On the .NET Framework the ToString of an object returned by a directory search can differ from that of one made from a full path, and a caller may be using it for display. That part I would still check, but passing the same object through makes the question go away for plain files. Shortcut targets are built from link.TargetPath exactly as before.

The existence check has a consequence that should be accepted knowingly. If a shortcut points to a network share that is offline, its file counts as missing and disappears from the list until the share returns. Today the entry is offered and probably fails when it is read. I think the list should hold what can be used now, and since nothing is cached, the next call picks the file up again. Asking about an unreachable share may also take a moment, only for shortcuts that lead there.

Path comparison has a limit too. FullName is normalised, so the doubled separator that may arise from joining the common directory with the folder name does not hide a match. A file reached once through a mapped drive and once through its share path still has two different full names and stays listed twice. Resolving that would need more than this class should do, and showing both is harmless compared with dropping a file wrongly.

Around this, little has to change. The two name endings become private constants beside the fields, so that the search pattern and the check on the name cannot disagree. The name check itself has to stay, because on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it. The returns comment, empty at present, should state what the caller gets. The comments that say targets are not checked and duplicates are possible have to go, as they would be false.

A test should work on temporary directories, which is easiest against the directory method, since the public one takes its paths from Global. It should pin down that a file with a shortcut beside it appears once, that a path differing only in letter case counts as the same, that missing and empty targets are skipped without an exception, that an upper-case ending on a shortcut is accepted, and that a missing directory adds nothing. One more case should run two directories into one list and confirm both the order and the single entry for a shared file.

@@ -437,6 +437,10 @@
         /// </summary>
         private bool m_daneZPlikuStartowego = false;
 
+        // Name endings of connection files and of the shortcuts that lead to them.
+        private const string KoncowkaPliku = ".xml";
+        private const string KoncowkaSkrotu = ".xml.lnk";
+
         [NonSerialized()]
         private System.IO.FileInfo fileInfo;
         
@@ -446,62 +450,20 @@
         /// <summary>
         /// Metoda zwracaj¹ca listê dostêpnych plików po³¹czeniowych.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Istniejące pliki, każdy jeden raz: najpierw z katalogu aplikacji, potem z katalogu wspólnych danych.
+        /// Skróty są zastępowane plikami, na które wskazują.
+        /// </returns>
         public static List<FileInfo> ZwrocListePlikowPolaczeniowych()
         {
             List<FileInfo> pliki = new List<FileInfo>();
             
             //wczytaj wszystkie pliki XML z aplikacji InsERT
-            DirectoryInfo di = new DirectoryInfo(Global.ApplicationDataDirectory + Global.MsSqlServerDirectory);
-            // A missing directory is skipped and adds nothing to the list.
-            if (di.Exists)
-            {
-                FileInfo[] fi = di.GetFiles("*.xml");
-                foreach (FileInfo f in fi)
-                    if (f.Name.ToLower().EndsWith(".xml"))
-                        pliki.Add(f);
-                // Shortcuts are resolved to their targets, so the list holds the XML files they
-                // point to, not the .lnk files.
-                FileInfo[] fil = di.GetFiles("*.xml.lnk");
-                //wczytaj wszystkie skróty do plików XML z aplikacji InsERT
-                foreach (FileInfo f in fil)
-                {
-                    if (f.Name.EndsWith(".xml.lnk"))
-                    {
-                        IWshRuntimeLibrary.WshShell shell = new WshShellClass();
-                        IWshRuntimeLibrary.IWshShortcut link = 
-                            (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(f.FullName);
-                        // The target file is added without checking that it exists.
-                        FileInfo ff = new FileInfo(link.TargetPath);
-                        pliki.Add(ff);
-                    }
-                }
-            }
+            DodajPlikiZKatalogu(pliki, Global.ApplicationDataDirectory + Global.MsSqlServerDirectory);
 
             //wczytaj wszystkie pliki XML z katalogu wspolnych danych aplikacji
-            di = new DirectoryInfo(Global.CommonApplicationDataDirectory + @"\mssqlserver\");
-            // Files from both directories are appended with no duplicate check, so the same file
-            // can appear twice.
-            if (di.Exists)
-            {
-                FileInfo[] fi = di.GetFiles("*.xml");
-                foreach (FileInfo f in fi)
-                    if (f.Name.ToLower().EndsWith(".xml"))
-                        pliki.Add(f);
-                FileInfo[] fil = di.GetFiles("*.xml.lnk");
-                //wczytaj wszystkie skróty do plików XML z katalogu wspolnych danych aplikacji
-                foreach (FileInfo f in fil)
-                {
-                    if (f.Name.EndsWith(".xml.lnk"))
-                    {
-                        IWshRuntimeLibrary.WshShell shell = new WshShellClass();
-                        IWshRuntimeLibrary.IWshShortcut link = 
-                            (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(f.FullName);
-                        FileInfo ff = new FileInfo(link.TargetPath);
-                        pliki.Add(ff);
-                    }
-                }
-            }
+            // A file already found in the first directory is not added again.
+            DodajPlikiZKatalogu(pliki, Global.CommonApplicationDataDirectory + @"\mssqlserver\");
             return pliki;
         }
 
@@ -521,6 +483,48 @@
         public void UstawPlik(System.IO.FileInfo plik)
         {
             fileInfo = plik;
+        }
+
+        /// <summary>
+        /// Metoda dopisująca do listy pliki połączeniowe z podanego katalogu, także te wskazane przez skróty.
+        /// </summary>
+        private static void DodajPlikiZKatalogu(List<FileInfo> pliki, string katalog)
+        {
+            DirectoryInfo di = new DirectoryInfo(katalog);
+            // A missing directory is skipped and adds nothing to the list.
+            if (!di.Exists) return;
+
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            foreach (FileInfo f in di.GetFiles("*" + KoncowkaPliku))
+                if (f.Name.EndsWith(KoncowkaPliku, StringComparison.OrdinalIgnoreCase))
+                    DodajPlik(pliki, f);
+
+            // Shortcuts are resolved to their targets, so the list holds the XML files they
+            // point to, not the .lnk files.
+            foreach (FileInfo f in di.GetFiles("*" + KoncowkaSkrotu))
+            {
+                if (!f.Name.EndsWith(KoncowkaSkrotu, StringComparison.OrdinalIgnoreCase)) continue;
+
+                IWshRuntimeLibrary.WshShell shell = new WshShellClass();
+                IWshRuntimeLibrary.IWshShortcut link =
+                    (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(f.FullName);
+                // FileInfo does not accept an empty path, so a shortcut without a target is skipped.
+                if (string.IsNullOrEmpty(link.TargetPath)) continue;
+
+                // A target that does not exist cannot be read, so it is left out.
+                FileInfo cel = new FileInfo(link.TargetPath);
+                if (cel.Exists) DodajPlik(pliki, cel);
+            }
+        }
+
+        /// <summary>
+        /// Metoda dopisująca plik do listy, o ile nie ma na niej jeszcze pliku o tej samej ścieżce.
+        /// </summary>
+        private static void DodajPlik(List<FileInfo> pliki, FileInfo plik)
+        {
+            // Windows paths ignore letter case, so the comparison does too.
+            if (!pliki.Exists(p => p.FullName.Equals(plik.FullName, StringComparison.OrdinalIgnoreCase)))
+                pliki.Add(plik);
         }
 
 		/// <summary>
